The discovery tests cover only two situations: a blocking search that finds one device with two connection records, and an asynchronous search that is cancelled. Nothing checks that a search of a silent network finds nothing and reports no end point. Nothing checks that a device with no connection records is still found with an empty list, or that an asynchronous search left to run out ends uncancelled and reports the device. A cancelled address change is also never checked for a missing error. These gaps should be covered, because each is a path the discovery code has to get right.

The fixture has four tests. `FindConnectionsFindsTheDeviceOnTheLoopbackBroadcast` runs a one-second blocking search against a `Responder` on 127.0.1.5 that listens on the loopback broadcast address. `ASearchCanBeCancelledAndNoSecondStartsWhileItRuns` starts a 30-second asynchronous search, checks that a second start throws, and cancels. The remaining two drive `SetIPAsync` on a `ConnectionEndPoint`. All of them pass only through the successful or cancelled path of each operation.

The gaps follow from this. The blocking search is only run when a device answers, so an implementation that invented an end point or threw on silence would go unnoticed. The connection records are only tried with two entries. An answer with zero records is the edge case most likely to break a parser that reads 8-byte records until the buffer ends, and nothing pins that `Connections` comes back empty rather than null or garbage. `FindConnectionsAsync` is only ever cancelled. Its normal end, with `Cancelled` false and `Error` null after the timeout, is never checked, and neither is whether the asynchronous path raises the same "new end point" progress report as the blocking one.

I also want the cancelled `SetIP` test to state that cancellation is not an error. The cancelled search test already checks `Assert.Null(result.Error)`, but `SetIPEndsAsCancelledWhenCancelled` checks only `Cancelled` and `EndPoint`. Adding the missing assertion sharpens the test without loosening anything.

Two pieces of setup would now be repeated several times. One is collecting progress reports into a locked list. The other is starting an asynchronous search off xunit's context and waiting for its `FindConnectionsCompleted`. The file already gathers the `SetIP` plumbing into a static helper, so I follow that style. `Reports(manager)` subscribes to `FindConnectionsProgressChanged` and returns the list; callers still take `lock (reports)` when they read it, as the first test does. `StartSearch(manager, time)` subscribes to completion, starts the search through `Task.Run(...).Wait()` just as the cancel test does today, and returns a function. That function waits up to `Bound` for the completion and returns its arguments.

I chose a returned function over a helper that starts, waits and returns in one call, like `SetIP`, because of the cancel test. That test must do work between the start and the wait: it checks the `InvalidOperationException` on a second start and then calls `CancelAsync`. A single-call helper would need a flag for cancelling and still could not host the `Assert.Throws`. The returned function keeps the start and the wait apart, while the test for a normal end can just call `StartSearch(manager, TimeSpan.FromSeconds(1))()`.

The cancel test keeps every check it had. `Assert.True(done.WaitOne(Bound))` moves inside the returned function, and `Cancelled` and `Error` are still asserted on the result. The comment about starting off xunit's context with 30 s still holds and stays above the start.

The first test keeps its assertions exactly. Only its two setup lines collapse into `var reports = Reports(manager);`, which subscribes the same handler in the same place, before `FindConnections` runs.

For the silent case, a `ConnectionManager` on the loopback interface searches for one second with no `Responder` alive. The previous test's device is disposed by its `using`, and `MachineLock` keeps the UDP tests from overlapping. I expect `found` to be empty and no report to carry `NewConnectionEndPointWasFound`. I deliberately do not claim that any progress report arrives at all. The first test's comment only says that reports without a new end point come alongside a found device, so I would be guessing about whether the silent case reports periodic progress.

For the empty device, the `Responder` is the same as in the first test, 127.0.1.5 on 127.255.255.255, but `device.Connections` is `new byte[0]`. `Connections` takes the result of `ToArray()` on bytes, so an empty byte array is a value of the same type. The search must still yield a single end point named `Responder.Name` at 127.0.1.5, with `Assert.Empty(p.Connections)`. Today a single record of 8 bytes, for example `Connection(23, 40001, "127.0.0.1")`, gives one entry that reads "23 40001 127.0.0.1" through the same `Select` the first test uses. Zero bytes must give zero entries.

For the asynchronous normal end, the responder again answers with one record, `Connection(23, 40001, "127.0.0.1")`. The search gets one second and the wait is bounded by `Bound`, which is 20 s. The result must have `Cancelled` false and `Error` null. There must be exactly one report with `NewConnectionEndPointWasFound`, and its `ConnectionEndPoint` must carry `Responder.Name`, address 127.0.1.5 and the single connection "23 40001 127.0.0.1". This shows that the asynchronous path yields the same end point data as the blocking one.

One edge case worries me in that test. Progress and completion events on the asynchronous path are probably posted independently, so in principle a progress report could arrive after the completion. The first test already relies on reports being in the list once the search is over, and the device answers well within the one second, so the found report should be in long before the timeout ends the search. I accept the same assumption rather than adding a second wait. I also considered checking that a new search can start once the first has completed. I leave that out, because whether the busy state is cleared before or after `FindConnectionsCompleted` fires is not something these tests establish. Such a check could fail for reasons unrelated to discovery.

Nothing outside this file has to change. The helpers are private statics of the test class, the `Responder` members used (`Connections`, `Name`, `Mask`, `Address`, `Heard`, `TakesNewIP`) are the ones the file already uses, and no new imports are needed. `List`, `Task`, `ManualResetEvent` and `Func` come from namespaces already imported. No existing assertion is weakened. Each new test binds the same port under `MachineLock`, and each one with a `Responder` cleans it up through `using`, like the existing ones.

@@ -29,6 +29,27 @@
             return BitConverter.GetBytes(local).Concat(BitConverter.GetBytes(remote)).Concat(IPAddress.Parse(ip).GetAddressBytes()).ToArray();
         }
 
+        // Collects every progress report of the manager; read it under lock.
+        static List<FindConnectionsProgressChangedEventArgs> Reports(ConnectionManager manager)
+        {
+            var reports = new List<FindConnectionsProgressChangedEventArgs>();
+            manager.FindConnectionsProgressChanged += (s, e) => { lock (reports) reports.Add(e); };
+            return reports;
+        }
+
+        [Fact]
+        public void FindConnectionsFindsNothingWhenNoDeviceAnswers()
+        {
+            var manager = new ConnectionManager(Loopback);
+            var reports = Reports(manager);
+
+            var found = Task.Run(() => manager.FindConnections(TimeSpan.FromSeconds(1))).Result;
+
+            Assert.Empty(found);
+            lock (reports)
+                Assert.DoesNotContain(reports, r => r.NewConnectionEndPointWasFound);
+        }
+
         // lo is 127.0.0.1/8: its broadcast address is 127.255.255.255
         [Fact]
         public void FindConnectionsFindsTheDeviceOnTheLoopbackBroadcast()
@@ -37,8 +58,7 @@
             {
                 device.Connections = Connection(23, 40001, "127.0.0.1").Concat(Connection(29, 40002, "127.0.0.9")).ToArray();
                 var manager = new ConnectionManager(Loopback);
-                var reports = new List<FindConnectionsProgressChangedEventArgs>();
-                manager.FindConnectionsProgressChanged += (s, e) => { lock (reports) reports.Add(e); };
+                var reports = Reports(manager);
 
                 // The blocking search runs off xunit's context for 1 s.
                 var found = Task.Run(() => manager.FindConnections(TimeSpan.FromSeconds(1))).Result;
@@ -60,23 +80,75 @@
         }
 
         [Fact]
-        public void ASearchCanBeCancelledAndNoSecondStartsWhileItRuns()
-        {
-            var manager = new ConnectionManager(Loopback);
+        public void FindConnectionsFindsADeviceWithoutConnections()
+        {
+            using (var device = new Responder("127.0.1.5", "127.255.255.255"))
+            {
+                device.Connections = new byte[0];
+                var manager = new ConnectionManager(Loopback);
+
+                var found = Task.Run(() => manager.FindConnections(TimeSpan.FromSeconds(1))).Result;
+
+                var p = Assert.Single(found);
+                Assert.Equal(Responder.Name, p.Name);
+                Assert.Equal("127.0.1.5", p.IPAddress.ToString());
+                Assert.Empty(p.Connections);
+            }
+        }
+
+        // Starts the search off xunit's context; the returned function waits up to Bound for its end.
+        static Func<FindConnectionsCompletedEventArgs> StartSearch(ConnectionManager manager, TimeSpan time)
+        {
             var done = new ManualResetEvent(false);
             FindConnectionsCompletedEventArgs result = null;
             manager.FindConnectionsCompleted += (s, e) => { result = e; done.Set(); };
+            Task.Run(() => manager.FindConnectionsAsync(time)).Wait();
+            return () =>
+            {
+                Assert.True(done.WaitOne(Bound));
+                return result;
+            };
+        }
+
+        [Fact]
+        public void ASearchCanBeCancelledAndNoSecondStartsWhileItRuns()
+        {
+            var manager = new ConnectionManager(Loopback);
             // The search is started off xunit's context, and with 30 s it is still running for the
             // checks below.
-            Task.Run(() => manager.FindConnectionsAsync(TimeSpan.FromSeconds(30))).Wait();
+            var finish = StartSearch(manager, TimeSpan.FromSeconds(30));
 
             // Only one search at a time: a second start while one runs throws.
             Assert.Throws<InvalidOperationException>(() => manager.FindConnectionsAsync(TimeSpan.FromSeconds(30)));
             manager.CancelAsync();
 
-            Assert.True(done.WaitOne(Bound));
+            var result = finish();
             Assert.True(result.Cancelled);
             Assert.Null(result.Error);
+        }
+
+        [Fact]
+        public void AnAsyncSearchEndsUncancelledAndReportsTheDevice()
+        {
+            using (var device = new Responder("127.0.1.5", "127.255.255.255"))
+            {
+                device.Connections = Connection(23, 40001, "127.0.0.1");
+                var manager = new ConnectionManager(Loopback);
+                var reports = Reports(manager);
+
+                var result = StartSearch(manager, TimeSpan.FromSeconds(1))();
+
+                Assert.False(result.Cancelled);
+                Assert.Null(result.Error);
+                lock (reports)
+                {
+                    var ep = Assert.Single(reports, r => r.NewConnectionEndPointWasFound).ConnectionEndPoint;
+                    Assert.Equal(Responder.Name, ep.Name);
+                    Assert.Equal("127.0.1.5", ep.IPAddress.ToString());
+                    Assert.Equal(new[] { "23 40001 127.0.0.1" },
+                        ep.Connections.Select(c => c.ControllerPort + " " + c.HostPort + " " + c.HostIP));
+                }
+            }
         }
 
         static SetIPCompletedEventArgs SetIP(ConnectionEndPoint ep, string address, bool cancel)
@@ -131,6 +203,7 @@
                 var result = SetIP(ep, "127.0.1.9", true);
 
                 Assert.True(result.Cancelled);
+                Assert.Null(result.Error);
                 Assert.Null(result.EndPoint);
             }
         }
